The Doc Types widget provider repeats facts about itself by hand. Its own namespace and class name are typed out again in the Assembly text, so a rename or move would leave that text pointing at a type that no longer exists, with no help from the compiler. The widget key is chosen in two separate properties that are only meant to agree. The script path and the client call are packed into one long string that needs a comment to read. State each fact once and make the declarations easier to read. Every public member must keep its name and return exactly what it returns today.

This class is a set of fixed declarations, so its only real risk is that two statements of the same fact drift apart. That is already possible in two places. Assembly spells out the full type name as text, although the class knows its own name. UniqueId and UniqueKey each return Widgets.DocTypes independently, and only a comment on UniqueId says they hold the same key. FilePath is a milder case: nothing is repeated, but a script path and a call expression sit in one literal, and the reader has to hunt for the comma that separates them.

For Assembly, I take the type part from typeof(DocTypeWidgetProvider).FullName. The present string carries the interpolation marker but has no holes, so it gains nothing from it; with this change it has real ones. I considered nameof, but it yields only the short class name and would leave the namespace typed by hand, so a move to another namespace would still go unnoticed. I also prefer typeof to GetType(), because the current text names this class even when it is read through a derived instance, and GetType() would alter that.

I keep the assembly name as text, in a private constant. Reading it from the loaded assembly looks tempting, but the result would then depend on how the project is built, and this value probably ends up being used to find the type again, perhaps from saved data. That is not something to alter in a refactor. The constant leaves one hand-written part with a comment explaining what it is, while the part the compiler can supply is no longer typed at all.

The results stay the same. FullName of a non-generic, non-nested class is its namespace, a dot and its name, so Assembly today ends in WidgetProviders.DocTypeWidgetProvider, then a comma and the assembly name with no space, and it does so afterwards too. The difference shows on a rename. If the class became DocTypesWidgetProvider, the present literal would still say DocTypeWidgetProvider and compile happily. With typeof, the old name stops compiling until it is corrected, and the text then follows. A rename would therefore change the returned value, which is right for locating the type but worth remembering if old values are stored.

For the key, UniqueId stays the place that chooses Widgets.DocTypes, and UniqueKey returns UniqueId. The direction matters: UniqueId is static and cannot read an instance property, whereas an instance property can read a static one. Both must remain, since one is reached through the type and the other through an object. The dashboard tests create a provider and call UniqueKey.ToString(), and that expression still compiles and yields the text of the same key. Switching the widget to another key now takes one change instead of two.

For FilePath, I name the two halves ScriptPath and InstanceCall and join them with a bare comma. The value still starts with platform/datasources/components/doctypebuilder/doctypebuilder.js, and after the comma comes the expression ending in DocTypeBuilder.Instance(). The path resembles a lower-cased form of the namespace, so one could be derived from the other, but I leave that alone: it would turn a naming habit into a rule and make both harder to search for. The new constants are private, so the public surface does not grow. The header comment says each property returns a constant, which is no longer strictly true once Assembly reads the type's name, so I reword it to speak of a fixed value.

A test should pin the exact strings of Assembly and FilePath, written out in full in the test rather than rebuilt from the same pieces, because a stray space around either comma is the likeliest slip. It should also check that UniqueId and an instance's UniqueKey are equal to each other and to Widgets.DocTypes. Nothing here takes input or can fail at run time, so there are no error paths to cover. The extra cost is reading a type name and joining short strings on each access, which I consider negligible for a declaration like this.

@@ -1,7 +1,7 @@
 /*
  * Declares the Doc Types widget entirely as fixed values. It is a full-width (Twelve) detail
  * widget attached to the AppBuilder app, and its client code comes from the doctypebuilder script.
- * It keeps no state: each property returns a constant or builds a new list, and it supplies no
+ * It keeps no state: each property returns a fixed value or builds a new list, and it supplies no
  * settings or app configurations.
  */
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
     public class DocTypeWidgetProvider : IWidgetProvider
     {
         /// <summary>
+        /// Name of the assembly that holds this class, as it stands after the comma in Assembly.
+        /// </summary>
+        private const string ProviderAssembly = "Ellano.Platform.Providers";
+
+        /// <summary>
         /// Names this class and its assembly in the comma-separated form of an assembly-qualified
-        /// type name; the interpolated string has no holes, so it reads as a plain constant.
+        /// type name. The type part is read from the class itself, so it follows a rename or a move
+        /// to another namespace.
         /// </summary>
-        public string Assembly => $"Ellano.Platform.Providers.WidgetProviders.DocTypeWidgetProvider,Ellano.Platform.Providers";
+        public string Assembly => $"{typeof(DocTypeWidgetProvider).FullName},{ProviderAssembly}";
 
         public string ThumbImageUrl => "";
         public string ImageUrl => "";
@@ -29,22 +35,34 @@
         public string Description => "";
         public static string Icon => "";
         /// <summary>
-        /// Holds the script path before the comma and, after it, the Instance() call expression on
-        /// the DocTypeBuilder namespace.
+        /// Path of the script that carries the client code of this widget.
         /// </summary>
-        public string FilePath => "platform/datasources/components/doctypebuilder/doctypebuilder.js,Ellano.Platform.DataSources.Components.DocTypeBuilder.Instance()";
+        private const string ScriptPath = "platform/datasources/components/doctypebuilder/doctypebuilder.js";
+
+        /// <summary>
+        /// The Instance() call expression on the DocTypeBuilder namespace of that script.
+        /// </summary>
+        private const string InstanceCall = "Ellano.Platform.DataSources.Components.DocTypeBuilder.Instance()";
+
+        /// <summary>
+        /// Joins the script path and the call expression with a comma, the path first.
+        /// </summary>
+        public string FilePath => $"{ScriptPath},{InstanceCall}";
         public string IconName => "";
         public bool IsMandatory => false;
         public string Title => "Doc Types";
         /// <summary>
-        /// Static, so it is read through the type rather than an instance; it holds the same key as
-        /// UniqueKey.
+        /// Static, so it is read through the type rather than an instance. This is the one place
+        /// that chooses the key of the widget; UniqueKey returns the same key.
         /// </summary>
         public static UniqueKey UniqueId => Widgets.DocTypes;
         public string Parameter => "";
         public static string LinkUrl => "";
         public List<UniqueKey> AppProviders => new List<UniqueKey> { Ellano.Platform.Apps.Resources.Apps.AppBuilder };
-        public UniqueKey UniqueKey => Widgets.DocTypes;
+        /// <summary>
+        /// Gives the key held by UniqueId to callers that have an instance.
+        /// </summary>
+        public UniqueKey UniqueKey => UniqueId;
         public string? IsFilterable { get; }
         public WidgetFormat WidgetFormat => WidgetFormat.Detail;
         public WidgetType WidgetType => WidgetType.Default;
